Asking for the module of a control report item blows up with an InvalidOperationException when the report definition filter knows no container for the item's definition, or returns more than one. The query is an optional one, so callers should be told that there is no module rather than have to survive an exception. We want a plain negative answer with a null module when there is no container or when several different ones compete. One container that is returned repeatedly should still count as the item's module. A null item must keep throwing as it does now.

TryGetModule has the shape of a query that may have no answer: it returns a bool, hands the module back through an out parameter, and its own summary speaks of an optional module. The body does not honour that. It takes whatever GetContainers returns for the item's definition, calls Single() on it, and then returns true unconditionally. The comment above that call even admits that the method never returns false.

The cause is simply the choice of Single(). It is an assertion that the sequence has exactly one element, and it throws InvalidOperationException both for an empty sequence and for one with two or more elements. Here neither case is a programming mistake by the caller. A definition that no container holds is a state the filter can express quite naturally by returning nothing, and the method has a return value made for saying so.

It matters because one provider instance is registered for the whole ControlReport activation type, so every control report item goes through this code. An item with an unplaced definition probably surfaces as a failure in whatever the framework is doing at that moment, such as building a list of items, rather than as one item without a module. How the framework reacts to a false answer still has to be checked, but false is what the signature promises it can receive.

The smallest change would be SingleOrDefault(), and I reject it because it only solves half the problem. It returns null for an empty sequence but still throws as soon as there are two elements. It would also leave me deriving the bool from a null comparison, which mixes up "nothing returned" with "a null element returned".

FirstOrDefault() would never throw on the count, but it makes an arbitrary choice. If a definition sits in two different containers, the item would be attributed to whichever one the filter happens to list first, and that could change with the filter's ordering. The header describes the module as the single container for the definition, so when there are two different ones there is no such thing, and saying false is more honest than guessing.

There is a third situation between those two: the filter returning the same container more than once. That could probably happen when one container holds the definition in several spots, though I would want to check that against the filter. Single() throws there too, although the answer is not ambiguous at all. I compare by reference and ignore repeats, so the item still gets its module.

I therefore walk the sequence by hand in a small private method, TryFindSoleContainer, and let TryGetModule return its result after the existing null check. The first container is remembered, a repeat of it is skipped, and a different one clears the out value and ends the search with false. Reaching the end returns whether anything was found. Keeping the loop apart leaves the override as short as it is today, and declaring the loop variable as ModuleBase means I need to know nothing more about the element type than the present assignment already relies on.

Take a definition for which the filter returns an empty sequence. At present Single() throws InvalidOperationException and the out parameter never reaches the caller. With the new code the loop body never runs, found stays false, and the caller gets false with a null module. With one container A, both versions give true and A, so the ordinary case does not move.

Now take a sequence of A, A. Today that throws; afterwards the second A is recognised as the same reference and the result is true with A. For A, B today's code throws as well, while the new loop meets B, resets the container to null and returns false. The order A, B or B, A makes no difference, which is exactly what taking the first element would not give. I keep a separate found flag instead of testing the container for null so that a lone null element is treated as it is now, with true and null, because that odd case is not part of this problem.

Real failures must stay loud. A null item still reaches the ArgumentNullException before the search starts. The constructor stores the filter without checking it, so a null filter still fails when it is first used, and an exception thrown inside GetContainers still propagates, since I catch nothing. That is also why I do not wrap Single() in a try block for InvalidOperationException: it would swallow the same exception type coming out of the filter itself and disguise a fault as a missing module.

The comments need to follow the behaviour. The header presents the single container as a given, the summary of TryGetModule says nothing about when it answers false, and the comment in the body describes the throwing that goes away. The remark on the filter field stays true, but it deserves a sentence making clear that a null filter is not reported as an absent module. The System.Linq import goes too, as Single() is what it serves in this class and a plain foreach needs no import.

A test should pin down five sequences: empty, A, A twice, A with B, and A, A, B, the last to make sure that skipping a repeat does not end the search early. The negative ones should assert both the false result and the null module, since a leftover A after an ambiguous search would be easy to miss. Beside those, a null item should still give ArgumentNullException, and an InvalidOperationException thrown by the filter itself should still reach the caller. Any caller that catches InvalidOperationException to detect a missing module would now have to look at the return value instead; I think such a caller is unlikely, but it is worth a search.

@@ -1,12 +1,12 @@
 /*
  * Answers framework queries for control report items. Every item is placed in the Results workflow
- * step and reported as output related. Its module is the single container that the injected report
- * definition filter returns for the item's definition. Activation, settings activation, cloning
- * and removal are not offered. The icon and the visibility come from the runtime type of the
- * item's definition.
+ * step and reported as output related. Its module is the one container that the injected report
+ * definition filter returns for the item's definition. An item has no module when the filter
+ * returns no container or several different ones. Activation, settings activation, cloning and
+ * removal are not offered. The icon and the visibility come from the runtime type of the item's
+ * definition.
  */
 using System;
-using System.Linq;
 using Gardavik.Elements.PluginHost;
 using Gardavik.Plugin.Framework;
 
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The filter is set in the constructor and never null-checked there, so a null filter only
-        /// fails later, when TryGetModule uses it.
+        /// fails later, when TryGetModule uses it. That failure is not reported as a missing module:
+        /// when TryGetModule returns false, the filter has really been asked.
         /// </summary>
         private readonly ReportDefinitionFilter _reportDefinitionFilter;
 
@@ -40,6 +41,11 @@
         /// <summary>
         /// Attempts to retrieve an optional module given the specified item.
         /// </summary>
+        /// <param name="item">The item whose module is wanted.</param>
+        /// <param name="module">The module, or null when the method returns false.</param>
+        /// <returns>
+        /// False when the item's definition has no container or several different ones.
+        /// </returns>
         public override bool TryGetModule(ControlReportItem item, out ModuleBase module)
         {
             if (item == null)
@@ -47,11 +53,9 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Single() throws InvalidOperationException when the filter yields zero containers or
-            // more than one. As a result this method never returns false: it either finds exactly
-            // one module or throws.
-            module = _reportDefinitionFilter.GetContainers(item.Definition).Single();
-            return true;
+            // A definition without a container, or with several different ones, is an ordinary
+            // answer here and not an error. Exceptions from the filter itself still get through.
+            return TryFindSoleContainer(item, out module);
         }
 
         /// <summary>
@@ -115,5 +119,45 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Attempts to find the one container that the filter returns for the item's definition.
+        /// </summary>
+        /// <param name="item">The item, already checked for null by the caller.</param>
+        /// <param name="container">The container, or null when the method returns false.</param>
+        /// <returns>
+        /// True when the filter returns one container, even if it returns it repeatedly.
+        /// </returns>
+        private bool TryFindSoleContainer(ControlReportItem item, out ModuleBase container)
+        {
+            container = null;
+            bool found = false;
+
+            foreach (ModuleBase candidate in _reportDefinitionFilter.GetContainers(item.Definition))
+            {
+                if (!found)
+                {
+                    container = candidate;
+                    found = true;
+                    continue;
+                }
+
+                // A repeat of the same container does not make the answer ambiguous.
+                if (ReferenceEquals(candidate, container))
+                {
+                    continue;
+                }
+
+                // Two different containers compete. Picking one would depend on the filter's order.
+                container = null;
+                return false;
+            }
+
+            return found;
+        }
+
+        #endregion
     }
 }
